The mock resource tests mostly ask whether an entry with a certain name is in a list. A mock could list the right name with the wrong contents, mix kinds after the first entry, or lose some presets on an LCDS set delete, and the tests would still pass. They should also check what the listed entries hold: every entry is of the requested kind, stored and copied entries keep their kind and stay in their own set, and stocks keep their comments. Storing a resource should be covered for more kinds than watermarks. All existing checks must remain.

The tests look at lists through two helpers. Listed compares JobRecListName with a name, StockListed does the same with StockName, and both return only a bool. Once a test has that bool, the PropDict that matched is gone, so no test can ask what the entry contains. That is the root of the gap: the helpers answer whether a name is there, and the tests stop at that answer.

The theory over the job-resource numbers shows the first weakness. It asks for the SYSTEM_DEFAULT list of a type, checks that Length is above zero, and then checks the kind's key on Get<PropDict>(0) alone. Suppose type 6 answers two entries, the first with WatermarkInfo and the second with only FormInfo. The present assertion reads index 0, finds WatermarkInfo and passes, although a picker would show a form among the watermarks.

If I run the same check over list.item with Assert.All, the second entry in that example fails because Contains("WatermarkInfo") is false for it. The first entry is still covered, so nothing is lost by replacing the single-entry assertion. The Length check stays in front of it, which matters because Assert.All on an empty sequence would pass without checking anything.

For the other tests I want one lookup that returns the entry. Find takes the list, the key that holds the name, and the name, and returns the first matching PropDict or null. Listed and StockListed can then be one-line questions on top of it, with the same null check on item and the same comparison, so their existing callers get the same answers. The key has to be a parameter because job resources are named by JobRecListName and stocks by StockName. Two separate lookups would only repeat the same loop.

The set test asserts that a stored entry is listed for type 6 in JOB_RECSET1, and is absent from JOB_RECSET2 and from type 9. It does not look at SYSTEM_DEFAULT, which is the set the theory reads, so a mock that also wrote into the default set would go unnoticed. I add that negative check beside the other two.

Storing is also exercised only for type 6 there. I add a theory for 9, 4 and 17, using the keys FormInfo, TrapWidth_Default and ColorPatchFileName. Each case takes its starting entry from the SYSTEM_DEFAULT list, because the existing theory already requires a non-empty default list of the type it asks for. It stores the renamed entry in JOB_RECSET2, finds it again, and checks that the kind's key is still in it. I keep the present test as it is instead of folding it into the theory, because it takes its template from JOB_RECSET1 and that is a small check of its own.

The names in the new theory need care. The cases go through ServiceLocator.Job, which is shared, so an entry stored by one case probably remains for the next. With a single fixed name, a case could find an entry that another case or the existing type 6 test had left behind. I therefore append the type number, which gives MockResourceTests_Set9, MockResourceTests_Set4 and MockResourceTests_Set17. Every case can then state that its name is not in the type 6 list of JOB_RECSET2, whatever order the cases run in.

The copy test has the same shape as the set test. It copies "#A3-A4 2x1Repeat" from SYSTEM_DEFAULT to JOB_RECSET1 under the name MockResourceTests_Copy, and then checks only that bResult is true and that the new name is listed. A mock that created an empty entry with just that name would pass today. With the entry in hand I can require BookBind, the key that marks an imposition preset. I also require that the source set does not gain the new name and still lists the preset it was copied from, since a copy must not behave like a move.

The LCDS test deletes resource set 18 for SYSTEM_DEFAULT and then accepts any imposition list with at least one entry. Its intent is that the presets are left alone, which is a stronger statement. If the list holds three presets before the delete and one after it, Length is 1 and the test passes today. Comparing the names read before the delete with those read after it makes that case fail, while the Length check still rules out two empty lists being equal.

I take the names into an array before the delete rather than keeping the PropArray and comparing later. The mock may hand out the list it holds internally, in which case a delete would change both references and the comparison would prove nothing. A string array built by Names is a snapshot. I read it after GetJobResourceSetList has been called, so that anything this call loads is already in place. The comparison covers order as well as content, which is right for a list that nothing was supposed to touch.

For stocks, the Stock helper always writes an empty StockComment, so no test can notice a comment being dropped. I give it an optional comment that defaults to the empty string, so a call that passes only a name builds the same dictionary as before. A new test stores two stocks with the comments "first" and "second", and then checks both in one listing. For the first stock, the only question StockListed can answer is whether the name is there. The new test requires StockComment to be "first", and it also shows that storing the second stock does not displace the first.

There are some things I deliberately leave unasserted. I do not test what happens when the same name is stored twice, because nothing here says whether that should replace the entry or be refused. I also do not compare exact counts on the shared services, since other tests may add entries to them. The callbacks' ok and detail arguments stay ignored, because these tests do not establish their meaning.

The new expectations rest on the mocks storing entries by type and set in one general way, which is probably so but has to be confirmed by running the tests. If one of the types 9, 4 or 17 turns out to be handled differently, the failing case names the type and the key, which is the information a maintainer needs. Apart from Linq and the xunit assertions, everything I call on the services and on PropDict and PropArray is already used by these tests in the same way, so no new import is needed.

@@ -19,7 +19,21 @@
 
         private static bool Listed(PropArray list, string name)
         {
-            return list.item != null && list.item.Cast<PropDict>().Any(d => d.Get<string>("JobRecListName") == name);
+            return Find(list, "JobRecListName", name) != null;
+        }
+
+        // The first entry whose key holds the name, or null when there is none.
+        private static PropDict Find(PropArray list, string key, string name)
+        {
+            if (list.item == null)
+                return null;
+            return list.item.Cast<PropDict>().FirstOrDefault(d => d.Get<string>(key) == name);
+        }
+
+        // The names as they are now, unaffected by later changes to the list.
+        private static string[] Names(PropArray list)
+        {
+            return list.item.Cast<PropDict>().Select(d => d.Get<string>("JobRecListName")).ToArray();
         }
 
         // Each picker's number gets that kind's entries: watermark 6, form 9, option memo 16, custom memo 15,
@@ -37,7 +51,7 @@
         {
             PropArray list = List(type, "SYSTEM_DEFAULT");
             Assert.True(list.Length > 0);
-            Assert.True(list.Get<PropDict>(0).Contains(key));
+            Assert.All(list.item.Cast<PropDict>(), d => Assert.True(d.Contains(key)));
         }
 
         // A list asked for before any set list (as the job-property pickers do) is answered, not thrown on.
@@ -63,6 +77,30 @@
             Assert.True(Listed(List(6, "JOB_RECSET1"), "MockResourceTests_Set"));
             Assert.False(Listed(List(6, "JOB_RECSET2"), "MockResourceTests_Set"));
             Assert.False(Listed(List(9, "JOB_RECSET1"), "MockResourceTests_Set"));
+            Assert.False(Listed(List(6, "SYSTEM_DEFAULT"), "MockResourceTests_Set"));
+        }
+
+        // Other kinds are kept the same way, with their own contents. The name carries the type,
+        // as the cases share one service.
+        [Theory]
+        [InlineData(9, "FormInfo")]
+        [InlineData(4, "TrapWidth_Default")]
+        [InlineData(17, "ColorPatchFileName")]
+        public void SetResourceKeepsItsContents(int type, string key)
+        {
+            string name = "MockResourceTests_Set" + type;
+            var given = new PropDict();
+            given.Merge(List(type, "SYSTEM_DEFAULT").Get<PropDict>(0));
+            given.Set("JobRecListName", name);
+            PropDict result = null;
+            ServiceLocator.Job.SetJobResourceList(type, "JOB_RECSET2", given, false, 0, r => result = r);
+
+            Assert.True(result.Get<bool>("bResult"));
+            PropDict kept = Find(List(type, "JOB_RECSET2"), "JobRecListName", name);
+            Assert.NotNull(kept);
+            Assert.True(kept.Contains(key));
+            Assert.False(Listed(List(type, "SYSTEM_DEFAULT"), name));
+            Assert.False(Listed(List(6, "JOB_RECSET2"), name));
         }
 
         // An imposition preset copied into another set is listed there under the new name.
@@ -73,6 +111,12 @@
             ServiceLocator.Job.JobResourceListCopy(2, "SYSTEM_DEFAULT", "#A3-A4 2x1Repeat", "JOB_RECSET1", "MockResourceTests_Copy", false, r => result = r);
             Assert.True(result.Get<bool>("bResult"));
             Assert.True(Listed(List(2, "JOB_RECSET1"), "MockResourceTests_Copy"));
+
+            // The copy is an imposition preset itself, and the source set stays as it was.
+            PropDict copy = Find(List(2, "JOB_RECSET1"), "JobRecListName", "MockResourceTests_Copy");
+            Assert.True(copy.Contains("BookBind"));
+            Assert.False(Listed(List(2, "SYSTEM_DEFAULT"), "MockResourceTests_Copy"));
+            Assert.True(Listed(List(2, "SYSTEM_DEFAULT"), "#A3-A4 2x1Repeat"));
         }
 
         // Deleting an LCDS resource set (18) leaves the imposition presets of the sets alone.
@@ -81,10 +125,14 @@
         {
             var job = new JobServiceMock();
             job.GetJobResourceSetList(999, (l, ok) => { });
+            PropArray before = null;
+            job.GetJobResourceList(2, "SYSTEM_DEFAULT", (l, ok, detail) => before = l);
+            string[] names = Names(before);
             job.JobResourceSetDelete(18, "SYSTEM_DEFAULT", false, r => { });
 
             PropArray list = null;
             job.GetJobResourceList(2, "SYSTEM_DEFAULT", (l, ok, detail) => list = l);
+            Assert.Equal(names, Names(list));
             Assert.True(list.Length > 0);
         }
 
@@ -99,17 +147,34 @@
             Assert.Equal(0, res.Get<PropArray>("SpecialPageList").Length);
         }
 
-        private static PropDict Stock(string name)
+        private static PropDict Stock(string name, string comment = "")
         {
             var stock = new PropDict();
             stock.Add("StockName", name);
-            stock.Add("StockComment", "");
+            stock.Add("StockComment", comment);
             return stock;
         }
 
         private static bool StockListed(PropArray list, string name)
         {
-            return list.item != null && list.item.Cast<PropDict>().Any(d => d.Get<string>("StockName") == name);
+            return Find(list, "StockName", name) != null;
+        }
+
+        // A stock is listed with the comment it was given, and a second stock does not displace it.
+        [Fact]
+        public void ListedStocksKeepTheirComments()
+        {
+            ServiceLocator.Printer.SetStkResourceList(1, Stock("MockResourceTests_StkA", "first"), r => { });
+            ServiceLocator.Printer.SetStkResourceList(1, Stock("MockResourceTests_StkB", "second"), r => { });
+
+            PropArray list = null;
+            ServiceLocator.Printer.GetStkResourceList(1, "SYSTEM_DEFAULT", (l, ok) => list = l);
+            PropDict first = Find(list, "StockName", "MockResourceTests_StkA");
+            PropDict second = Find(list, "StockName", "MockResourceTests_StkB");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Equal("first", first.Get<string>("StockComment"));
+            Assert.Equal("second", second.Get<string>("StockComment"));
         }
 
         // The sheet stock editor reads bResult from SetStkResourceList; the stock is listed afterwards.
